Stopping the main-area celebration only halts the repeating award spray. The big-win composition is still drawn after the stop, and a big-win particle start or sound that is still queued can fire late. A level 1 celebration that replaces a big win without a stop also has the old composition drawn with it, and its spray waits out the big win's remaining time. The big win should be shown only while its own celebration is running, and nothing of it that is still pending should survive a stop or a smaller win. Spray timing should otherwise stay as it is.

StopMainAreaCelebrations does two things of its own after calling the base: it empties dummyTimerSprite and raises hasStopCelebrations. Both concern the repeating award spray. Neither concerns the big-win presentation, which HandleMainAreaTextures starts through bigWinAeComp, pSprite_bigWinParticle and pSpriteSample when the level is above 1. A stop is therefore only half a stop when the celebration is a big win.

The visible part of the problem is in DrawMainAreaCelebrations. It calls bigWinAeComp.Draw() unconditionally, before it looks at hasStopCelebrations, and the level is not consulted for that call either. Once the composition has been started, this class goes on drawing it through the stop and through whatever celebration comes next. How noticeable that is probably depends on what the composition's last frames look like, but the class should not rely on them being empty.

The second part is the queued work. The composition and the sound are queued at fTime, and the particle sprite at fTime + 20.0f. Clearing dummyTimerSprite touches none of those queues. If the stop lands before the queued actions are processed, they are still waiting and can fire with no celebration around them. The window is short, but a player who skips a win quickly can plausibly hit it.

Take a level 2 win at time 5000 with a stop at 5010. Today the timer is emptied and the flag goes up, yet the particle start queued for 5020 stays in its queue and bigWinAeComp.Draw() keeps being called. With the new lines the stop sees that a big win is showing and clears the composition, particle and sound queues, so the 5020 start is gone and the next draw skips the composition.

There is a related gap when a big win is replaced without a stop. HandleMainAreaTextures does nothing of its own for level 1, so the timer keeps the length of the composition armed by the earlier big win. Both restart paths wait for dummyTimerSprite.ActionsComplete(), so the small win's spray is held back by an animation that belongs to another celebration.

Suppose the composition lasts 6000 units, a level 2 win starts at 5000, and a level 1 celebration takes over at 7000. At present the spray has to wait until about 11000, with the old composition drawn in the meantime. With the change, the level 1 call drops the big win and empties the timer, so the spray starts at the next check, around 7000, and the timer is re-armed for particleSprayAnimationDuration, to about 10200.

I want a small piece of state, bigWinShowing, that says whether the composition belongs to the running celebration. It becomes true where the big win is queued and false where the big win is dropped, and the draw method tests it before drawing. It stays true after the composition's duration has passed, because the draw call today continues while the spray repeats and I have no reason to shorten that.

The obvious alternative is to reuse hasStopCelebrations, but it does not fit. It is lowered in HandleMainAreaParticles, not where the big win is queued, so the composition would stay hidden until that method runs. It also says nothing about level 1 following a big win. Testing iCurrentCelebrationLevel in the draw method is closer, but the level is probably managed by the base class and could change at a moment unrelated to this composition. A flag set beside the queueing calls follows exactly what was started.

For dropping the big win I add one private method, ClearBigWin, that empties the three queues and lowers the flag. It uses ClearActionsQueue, the call the stop already makes on the timer. I call it only when a big win is showing, so stopping a small win does not touch sprites that the celebration never used. That matters a little because the slot game creates this class with its own pSprite_BigWinAnimation and pSprite_ParticleBigWin, so those sprites are not exclusively ours. I leave the constructor's parameters alone for the same reason.

The timer stays out of ClearBigWin. The stop has to empty it for every level, since a small win's spray uses it too, while the replacement case should empty it only when the pending wait comes from a big win. In HandleMainAreaTextures I therefore clear it in a branch that requires bigWinShowing. A level 1 celebration that follows another level 1 celebration keeps its current spray cycle untouched.

The draw and particle methods each carry their own copy of the restart logic, and each copy has two branches, for level 1 and for levels above 1, that do the same thing. Since the draw method now needs a separate condition for the composition, I would rather have it read as two plain decisions than wrap another one around that nesting. One helper, RestartAwardSprayIfDue, holds the timer check, the level check and the re-arm. The level is used as an array index, so I take it to be an integer, and then equal to 1 or above 1 is the same as above 0. In HandleMainAreaParticles the test of hasStopCelebrations directly follows its reset to false, so it is always satisfied and can go.

Some limits are deliberate. Clearing a queue removes work that has not started; a sound that is already playing, or particles already emitted, probably run to their end, and I do not try to cut them. I also keep the order in the stop, with the timer emptied before hasStopCelebrations is raised, so a later HandleMainAreaParticles call still restarts the spray at once. If the base runs the particle handler before the texture handler, clearing the timer during a replacement could start the same spray twice in quick succession, which should be harmless, but the order is worth checking.

One thing remains to be confirmed in the slot game: that nothing there starts the composition directly and counts on this class to draw it. Until a big win has been queued through HandleMainAreaTextures, the composition is now not drawn here at all. That matches the purpose of the class, but it is a difference for anyone using the sprite in another way.

Tests should pin down four sequences. A level 2 celebration draws the composition and keeps drawing it until a stop. A stop right after the start leaves no pending particle start or sound, and no further composition draw. A level 1 celebration directly after a big win draws no composition and starts its spray without waiting for the old duration. And a level 1 celebration alone still repeats its spray every 3200 units until it is stopped, while level 0 starts nothing.

@@ -5,8 +5,10 @@
  * big-win sound, and a timer as long as the composition's animation. The particle path and the
  * draw path both wait on that same timer. Once it has run out, they restart the award sprite for
  * the current level and re-arm the timer for 3200 units, so the spray repeats.
- * StopMainAreaCelebrations empties the timer and raises a flag that halts the repeat in the draw
- * path.
+ * The composition is drawn only while the celebration that started it is running.
+ * StopMainAreaCelebrations empties the timer, drops the big win together with anything of it that
+ * is still queued, and raises a flag that halts the repeat in the draw path. A celebration of a
+ * lower level that replaces a big win without a stop drops the big win in the same way.
  */
 using UnityEngine;
 using Unity.IL2CPP.CompilerServices;
@@ -30,6 +32,12 @@
         /// restarting the spray, while HandleMainAreaParticles sets it back to false on every call.
         /// </summary>
         bool hasStopCelebrations = false;
+
+        /// <summary>
+        /// True from the moment HandleMainAreaTextures queues the big win until a stop or a
+        /// celebration of a lower level drops it; the composition is drawn only while this is set.
+        /// </summary>
+        bool bigWinShowing = false;
 
         /// <summary>
         /// The constructor supplies the big-win composition, its particle sprite and its sound,
@@ -73,6 +81,37 @@
             coinGemSoundSprite.Update();
         }
 
+        /// <summary>
+        /// Drops the big win: its composition is no longer drawn, and a composition start, particle
+        /// start or sound that is still queued does not fire any more.
+        /// </summary>
+        void ClearBigWin()
+        {
+            bigWinAeComp.ClearActionsQueue();
+            pSprite_bigWinParticle.ClearActionsQueue();
+            pSpriteSample.ClearActionsQueue();
+            bigWinShowing = false;
+        }
+
+        /// <summary>
+        /// Starts the award sprite of the current level once the timer is empty, and re-arms the
+        /// timer so that the next restart waits for a full spray cycle.
+        /// </summary>
+        void RestartAwardSprayIfDue()
+        {
+            if (dummyTimerSprite.ActionsComplete())
+            {
+                // A level of 0 or below starts nothing.
+                if (iCurrentCelebrationLevel > 0)
+                {
+                    float fTime = PhantomUtil.PhantomGetTimeMS();
+
+                    pMainAreaAward_Sprite[iCurrentCelebrationLevel].QueueStartAnimation( fTime );
+                    dummyTimerSprite.QueueDummyAction( fTime, particleSprayAnimationDuration );
+                }
+            }
+        }
+
         protected override void HandleMainAreaTextures()
         {
             base.HandleMainAreaTextures();
@@ -81,6 +120,7 @@
             if (iCurrentCelebrationLevel > 1)
             {
 
+                bigWinShowing = true;
                 bigWinAeComp.QueueStartAnimation( fTime );
                 pSprite_bigWinParticle.QueueStartAnimation( fTime + 20.0f );
                 pSpriteSample.QueuePlaySound( fTime, pSample_BigWin );
@@ -89,64 +129,37 @@
                 // animation has had its full length.
                 dummyTimerSprite.QueueDummyAction( fTime, bigWinAeComp.GetAnimatingComposition().GetAnimationDuration( -1, -1, -1.0f ) );
             }
+            else if (bigWinShowing)
+            {
+                // A smaller win replaces a big win that was never stopped. The timer still holds
+                // the big win's wait, which must not delay the new spray.
+                ClearBigWin();
+                dummyTimerSprite.ClearActionsQueue();
+            }
 
         }
 
         protected override void HandleMainAreaParticles()
         {
-            float fTime = PhantomUtil.PhantomGetTimeMS();
-
             hasStopCelebrations = false;
 
-            if (!hasStopCelebrations)
-            {
-
-                // Acts only when the timer is empty, and the re-arm below then blocks further
-                // restarts for 3200 units; a level of 0 or below starts nothing.
-                if (dummyTimerSprite.ActionsComplete())
-                {
-
-                    if ( iCurrentCelebrationLevel == 1 ) {
-                        pMainAreaAward_Sprite[iCurrentCelebrationLevel].QueueStartAnimation( fTime );
-                        dummyTimerSprite.QueueDummyAction( fTime, particleSprayAnimationDuration );
-                    }
-                    else if (iCurrentCelebrationLevel > 1)
-                    {
-
-                        pMainAreaAward_Sprite[iCurrentCelebrationLevel].QueueStartAnimation( fTime );
-                        dummyTimerSprite.QueueDummyAction( fTime, particleSprayAnimationDuration );
-                    }
-
-                }
-            }
+            RestartAwardSprayIfDue();
         }
 
         public override void DrawMainAreaCelebrations()
         {
             base.DrawMainAreaCelebrations();
 
-            bigWinAeComp.Draw();
+            if (bigWinShowing)
+            {
+                bigWinAeComp.Draw();
+            }
 
             // The restart check repeats each frame, so the spray loops until a stop raises the
             // flag.
             if (!hasStopCelebrations)
             {
-
-                if (dummyTimerSprite.ActionsComplete())
-                {
-
-                    float fTime = PhantomUtil.PhantomGetTimeMS();
-
-                    if ( iCurrentCelebrationLevel == 1 ) {
-                        pMainAreaAward_Sprite[iCurrentCelebrationLevel].QueueStartAnimation( fTime );
-                        dummyTimerSprite.QueueDummyAction( fTime, particleSprayAnimationDuration );
-                    }
-                    else if ( iCurrentCelebrationLevel > 1 ) {
-                        pMainAreaAward_Sprite[iCurrentCelebrationLevel].QueueStartAnimation( fTime );
-                        dummyTimerSprite.QueueDummyAction( fTime, particleSprayAnimationDuration );
-                    }
-                }
-
+                RestartAwardSprayIfDue();
             }
         }
 
@@ -158,6 +171,11 @@
             // once.
             dummyTimerSprite.ClearActionsQueue();
             hasStopCelebrations = true;
+
+            if (bigWinShowing)
+            {
+                ClearBigWin();
+            }
         }
     }
 }
